The swipe test subscribes its handlers to the static swipe events and only removes them after both drags have finished. If a drag throws, those handlers stay attached for every later test in the run. The file also only checks that vertical drags are reported. Nothing checks that a sideways drag is left alone, or that each drag counts exactly once. Recording swipes should be reusable and should always clean up after itself. A few more drag patterns should be pinned, so a detector that fires too eagerly is caught.

Today `AStraightUpOrDownSwipeIsReported` does everything inline. It adds a `Swipe` component to a new game object and builds an empty `swipes` string. It creates two `Swipe.DoSwipe` delegates that append "up " or "down ", adds them to `Swipe.OnSwipeUp` and `Swipe.OnSwipeDown`, and runs one frame. Then it drags from "0,0" to "0,3" and back, removes the delegates, and asserts that `swipes` is "up down ". The comment in the test already explains why the delegates sit in variables: the events are static, so only the same instances can be taken off again.

The weakness is that the removal lines are plain statements after the drags. If `Host.Drag` or `Host.RunFrames` throws, the test fails, but `up` and `down` stay subscribed to static events. The constructor boots the host and reloads the scene for each test. I would not rely on that to clear static event fields on `Swipe`, because nothing in this file suggests it does. A later test that drags, or any test that happens to trigger a swipe, would then also append to a dead test's string. In the worst case it would keep a closure alive that writes into a variable nobody reads. That is a quiet kind of cross-test leak.

The second gap is coverage. The only case is a straight vertical drag in both directions. A swipe detector can go wrong in two obvious ways that this case never touches. It can report a mostly horizontal drag as up or down, for example by looking only at the sign of the vertical delta. It can also report one drag more than once, for example if it fires on every frame while the pointer moves past a threshold. Both are the job of the `Swipe` component that this file exercises, so they belong here rather than in some generic test helper.

I want one small piece of test machinery: a method that takes a sequence of drags and returns the words reported. It sets up the `Swipe` object, subscribes, lets a frame run so the component starts, performs the drags in order and unsubscribes. It returns the accumulated string. The drags go in as a `params` array of `(string from, string to)` tuples. That keeps each call site to one readable line of coordinates in the same "x,y" form that `Host.Drag` already takes. Value tuples and their deconstruction in `foreach` are plain C#, so no new import is needed.

The subscription and unsubscription sit around a `try`/`finally`. The frame run and all drags are inside the `try`, and both `-=` lines are in the `finally`. Whatever happens in the drags, the same two delegate instances come off the static events before the method returns or the exception propagates. I keep the existing explanation about static events and delegate instances, and move it onto the helper, because that is where the reasoning now applies.

I considered an alternative that the current code nearly suggests: keep the test inline and just wrap the drags in `try`/`finally` there. That fixes the leak for one test but leaves every new swipe test to copy the same eight lines of setup and teardown. The new cases would then each carry their own chance of forgetting the `finally`. A shared helper makes the safe path the only path. Making it static is fine because it touches only `Host`, `GameObject`, `Swipe` and its own locals, never instance state of the test class.

Making the test class disposable and unsubscribing there would not work well either. The delegates are local to each test, so the class would need fields for them. That spreads one test's concern across the whole fixture. The helper keeps the lifetime of each subscription inside one call.

The existing test shrinks to a single assertion. `SwipesDuring(("0,0", "0,3"), ("0,3", "0,0"))` runs the same drags in the same order after the same single frame. It should still give "up down ", exactly as the inline version does, so the original check is kept, not loosened. Its comment about three units up and back down still holds and stays.

Now the new cases. The first is a sideways drag: three units right from "0,0" to "3,0", and back. Neither drag has any vertical movement. Whatever else `Swipe` might report for horizontal motion, it should append nothing through `OnSwipeUp` or `OnSwipeDown`, so the expected string is empty. This follows the file's existing `Assert.Equal("", done)` style. If the detector ever started deciding direction from the vertical sign alone, this would catch it.

The second case mixes directions. It drags up from "0,0" to "0,3", then right from "0,3" to "3,3". The first drag gives "up ", and the second should add nothing, so the expected string is "up ". This pins that a sideways drag right after a vertical one does not inherit or repeat the earlier direction. That would happen if the component carried state from one drag into the next.

The third case repeats a direction. It drags up from "0,0" to "0,3" and then, again from "0,0", up to "0,6", which is twice as far. Each drag should be reported once, giving "up up ". A detector that fires per frame, or once per threshold crossed, would produce more words for the longer drag. A detector that suppresses a repeated direction would produce only one. The present test cannot tell either fault apart from correct behaviour, because its two drags go in opposite directions. Working through the present code with this input would need the whole inline block duplicated. The new code gets it from one call.

The header comment lists what the file covers, including "vertical swipes". I extend that phrase so it also mentions that sideways drags must not count as vertical swipes, so the summary stays true. No other test, the constructor, or the use of `Host`, `Camera.main`, `LayerController` or `StaticParams` is touched. The only behaviour a reader of the test run would notice is three more facts, plus the guarantee that swipe handlers never outlive their test.

@@ -1,7 +1,8 @@
 /*
  * Smaller parts of the game are exercised in the CatScene1 cutscene, which each constructor loads
  * after booting the host. Those parts are the timeline's sounds, the camera's image-effect chain,
- * sprite orders from layer elements, vertical swipes, and the scale and colour coroutine helpers.
+ * sprite orders from layer elements, vertical swipes (and sideways drags, which must not count as
+ * them), and the scale and colour coroutine helpers.
  * Several tests add their own objects and run frames so that those objects update before the
  * asserts.
  */
@@ -21,6 +22,31 @@
         PlayerPrefs.SetInt("YinSi", 1);
         Program.RegisterAll();
         Host.LoadScene("CatScene1");
+    }
+
+    // Adds a Swipe, lets it start, then runs each drag in turn and returns the directions reported,
+    // one word and a space per swipe. The events are static, so the handlers are kept in variables:
+    // only those same delegate instances can be removed, and they are removed even when a drag
+    // throws, so no later test sees them.
+    static string SwipesDuring(params (string from, string to)[] drags)
+    {
+        new GameObject("Swipe").AddComponent<Swipe>();
+        string swipes = "";
+        Swipe.DoSwipe up = () => swipes += "up ", down = () => swipes += "down ";
+        Swipe.OnSwipeUp += up;
+        Swipe.OnSwipeDown += down;
+        try
+        {
+            Host.RunFrames(1);
+            foreach ((string from, string to) in drags)
+                Host.Drag(from, to);
+        }
+        finally
+        {
+            Swipe.OnSwipeUp -= up;
+            Swipe.OnSwipeDown -= down;
+        }
+        return swipes;
     }
 
     [Fact]
@@ -103,20 +129,31 @@
     [Fact]
     public void AStraightUpOrDownSwipeIsReported()
     {
-        new GameObject("Swipe").AddComponent<Swipe>();
-        string swipes = "";
-        // The events are static, so the handlers are kept in variables: only those same delegate
-        // instances can be removed at the end.
-        Swipe.DoSwipe up = () => swipes += "up ", down = () => swipes += "down ";
-        Swipe.OnSwipeUp += up;
-        Swipe.OnSwipeDown += down;
-        Host.RunFrames(1);
         // The drag goes three units straight up, then straight back down.
-        Host.Drag("0,0", "0,3");
-        Host.Drag("0,3", "0,0");
-        Swipe.OnSwipeUp -= up;
-        Swipe.OnSwipeDown -= down;
-        Assert.Equal("up down ", swipes);
+        Assert.Equal("up down ", SwipesDuring(("0,0", "0,3"), ("0,3", "0,0")));
+    }
+
+    [Fact]
+    public void ASidewaysDragIsNotReportedAsUpOrDown()
+    {
+        // Three units to the right and straight back: neither drag moves up or down at all.
+        Assert.Equal("", SwipesDuring(("0,0", "3,0"), ("3,0", "0,0")));
+    }
+
+    [Fact]
+    public void ASidewaysDragAfterAnUpSwipeAddsNothing()
+    {
+        // The first drag goes three units up, the second three units right from where it ended.
+        // Only the first is an up swipe; the second does not repeat it.
+        Assert.Equal("up ", SwipesDuring(("0,0", "0,3"), ("0,3", "3,3")));
+    }
+
+    [Fact]
+    public void EachDragIsReportedOnceHoweverFarItGoes()
+    {
+        // Two drags up from the same start, the second twice as long as the first, give one up
+        // each: the longer drag is not counted twice and the repeated direction is not dropped.
+        Assert.Equal("up up ", SwipesDuring(("0,0", "0,3"), ("0,0", "0,6")));
     }
 
     [Fact]
